Saving writes straight over the only campaign file. If the game dies mid-write, the player is left with a torn file, and the next launch starts a fresh campaign that the following save makes permanent. An empty file is worse: it is taken for a legacy save and remapped to L3. An interrupted save should cost at most the latest progress. Loading should recover the previous complete save when the current file is unusable, and a damaged file should be kept for inspection. A deleted save must still mean a new campaign, and wiping must leave nothing recoverable behind.

The weak point is the single call in Save, which hands the JSON to File.WriteAllText on the live path. That call truncates the file first and fills it afterwards, so between the two the only copy of the campaign is incomplete. The catch around it helps when the write throws, because the in-memory state survives, but it does nothing for a process that is killed or a machine that loses power. After that, whatever reached the disk is all there is.

Load then makes the damage worse. When the JSON does not parse, the exception goes to the catch, which logs and builds a new SaveData. The comment there says that the broken file is overwritten only by the next Save, which is accurate but little comfort: saves happen in ordinary play, so the evidence and any hope of recovery go quickly.

The empty file is a separate and less obvious fault. The comment says that a file parsing to null is treated like a missing one, but the code does not do that. The null turns into new SaveData(), whose campaignVersion is presumably 0 because nothing in that expression sets it, while existed stays true. The branch that stamps the current version is therefore skipped, and the version 0 branch runs the legacy remap on a save that never was legacy.

With values, for a zero-length save file: today the object has scenarioIndex 0 and campaignVersion 0, the remap turns 0 into 2, the version becomes 1, and the result is saved at once. The player lands in L3 with no progress, and the disk now agrees. Under the new lines the empty file is reported as holding no data and the backup is tried. If that is also unusable, the campaign starts fresh with campaignVersion 1 and scenarioIndex 0, and no remap takes place.

A second example is a file cut off in the middle, such as one that ends right after {"campaignVersion":1,"scenarioIndex":3,"gen. Today that throws and yields a fresh campaign. With the new code, a backup that holds scenarioIndex 3 is loaded instead, so the player loses what changed since that earlier save and nothing more. The next Save puts the torn file aside under its own name and leaves the good backup alone.

For writing, I put the JSON into a temporary file next to the save, flush it through to the disk, and only then swap it in. The flush matters, because a rename can become durable before the data it refers to, and that is a classic way to end up with an empty file. Encoding.UTF8.GetBytes emits no byte order mark, which matches what File.WriteAllText produces, so the content at the save path keeps its form. The bench code that reads the file through SaveStash.SavePath and parses it still finds complete JSON there.

File.Replace can make the backup itself through its third argument, and I consider that first. On some runtimes, though, it is probably done as two renames, which leaves a moment with no file at the save path. Since I want a missing file to mean a new campaign, that moment would be fatal. Copying the current save to the backup and then replacing with a null backup name avoids it. A crash during the copy can tear the backup, but the main file is still whole then, and the next save refreshes the backup.

The copy must not be able to block the save. If it fails, for example because the current file cannot be read at all, I log that and go on to the swap. Losing the spare is a smaller harm than refusing to store new progress, and today's code would have gone on to write in the same situation.

The trap in any single-backup scheme is rotation after a recovery. If the main file is torn and the session runs on the backup, a naive next save copies the torn file over the only good copy. So Load records that the file at the save path was unusable, and Save uses that to send the file to the .broken name rather than to the backup. The mark is cleared once a new save is in place, and also when Load starts, when a review begins and when the campaign is wiped. Save serializes Data before it looks at the mark, so a first-use load has already set it.

I deliberately do not fall back to the backup when the save file is missing. Whoever removes the file, whether a player by hand or a tool working through the save path, expects a clean start, and bringing back the old campaign would be a surprise. For the same reason the first save into an empty place deletes any backup lying there, since it belongs to a campaign that is gone. HasSaveOnDisk keeps its meaning too: GameFlow saves only when it is true, and a lone backup should not change that.

The version upgrade fits without special treatment. A version 0 main file is remapped in memory and saved, and the original version 0 file becomes the backup. If that backup is ever needed, it still carries version 0 and gets the remap exactly once more, from its own stored index. A backup that is already at version 1 skips the remap, like any other file.

Wipe needs care, because a wiped campaign must not come back. It still resets memory first and tries the main file, then removes the backup, the temporary file and the damaged copy, each attempt on its own so that one locked file does not protect the others. All these names derive from the current save path, so isolated and review runs keep their own set and never touch the canonical one.

Some things remain to be checked. SaveStash probably moves or copies the operator's save around bench runs, and it knows nothing of the backup, so a backup may hold bench data until the next real save refreshes it. The disk flush makes each save somewhat slower, which should be fine at checkpoint frequency but deserves a look if some caller saves more often. File.Replace also depends on the platform; where it fails, the error is logged and the old save stays as it was.

Tests should use an isolated path and pin down the outcomes on disk. An empty main file without a backup gives scenarioIndex 0, and with a backup gives the backup's values. A torn main file followed by a load and a save leaves the backup intact and the torn text under the .broken name. A missing main file with a backup beside it gives a new campaign, and the first save removes that backup. A wipe leaves none of the four files, and a version 0 file still maps 0 to 2 and appears unchanged as the backup.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Cinder
 {
     /// <summary>
     /// Single owner of the campaign save: lazily loads one SaveData, upgrades older files on load,
-    /// and writes the whole object back as JSON on each Save().
+    /// and writes the whole object back as JSON on each Save(). The previous file is kept beside it
+    /// as a backup, which Load() falls back to when the save file itself cannot be used.
     /// </summary>
     public static class RunPersistence
     {
@@ -17,6 +19,12 @@
         /// the legacy scenario remap once.
         /// </summary>
         public const int CampaignVersion = 1;
+
+        // Files kept beside the save. Each name is the current save path plus a suffix, so isolated
+        // and review saves never share them with the canonical save.
+        private const string BackupSuffix = ".bak";     // the save before the current one
+        private const string TempSuffix = ".tmp";       // a write in progress, never read back
+        private const string BrokenSuffix = ".broken";  // the last save file that could not be used
 
         [Serializable]
         public class ResourceSiteState
@@ -104,6 +112,11 @@
         /// Limits the suppressed-write notice to one log line per process.
         /// </summary>
         private static bool _suppressLogged;
+        /// <summary>
+        /// True while the file at the save path is one the last Load could not use. The next Save()
+        /// then sets that file aside instead of letting it take the place of the good backup.
+        /// </summary>
+        private static bool _mainUnreadable;
 
         // ------------------------------------------------------------------
         // Checkpoint API.
@@ -160,6 +173,12 @@
 
         private static string PathOnDisk => SaveFilePath;
 
+        private static string BackupPath => PathOnDisk + BackupSuffix;
+
+        private static string TempPath => PathOnDisk + TempSuffix;
+
+        private static string BrokenPath => PathOnDisk + BrokenSuffix;
+
         // Batch mode only: redirects the save file and drops the cached data.
         internal static void UseIsolatedBatchSave(string path)
         {
@@ -177,6 +196,8 @@
             _isolatedBatchSavePath = Path.Combine(Application.temporaryCachePath,
                 "cinder-" + name + "-" + Guid.NewGuid() + ".json");
             _data = new SaveData { campaignVersion = CampaignVersion, scenarioIndex = 0 };
+            // Whatever was wrong with the previous save file does not apply to the new path.
+            _mainUnreadable = false;
             // The in-memory save is set before writes are turned off, so Data never loads the temp
             // path from disk.
             SuppressWrites = true;
@@ -192,29 +213,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the save file, or the backup when that file is present but unusable. Neither file
+        /// is touched unless an old version has to be upgraded.
+        /// </summary>
         public static void Load()
         {
             try
             {
-                bool existed = File.Exists(PathOnDisk);
-                // A file that parses to null, such as an empty file, is treated like a missing
-                // one.
-                _data = existed
-                    ? (JsonUtility.FromJson<SaveData>(File.ReadAllText(PathOnDisk)) ?? new SaveData())
-                    : new SaveData();
-
-                // A new save gets the current version; a loaded file keeps what it stored unless
-                // it is version 0.
-                if (!existed)
+                _mainUnreadable = false;
+                string path = PathOnDisk;
+                if (!File.Exists(path))
                 {
-                    _data.campaignVersion = CampaignVersion;
+                    // No file means a new campaign, even when a backup lies beside the path:
+                    // whoever removed the save meant it to be gone.
+                    _data = new SaveData { campaignVersion = CampaignVersion };
                 }
-                else if (_data.campaignVersion == 0)
+                else if (!TryReadSave(path, out _data, out string problem))
+                {
+                    // Remembered so the next Save() keeps this file away from the backup.
+                    _mainUnreadable = true;
+                    if (!TryReadSave(BackupPath, out _data, out _))
+                    {
+                        Debug.LogError($"[Cinder] Save load failed ({problem}); starting fresh.");
+                        _data = new SaveData { campaignVersion = CampaignVersion };
+                        return;
+                    }
+                    Debug.LogError($"[Cinder] Save load failed ({problem}); using the previous save.");
+                }
+
+                // A loaded file, current or backup, keeps the version it stored unless that is 0.
+                if (_data.campaignVersion == 0)
                 {
                     MigrateLegacyScenarioIndex(_data);
                     _data.campaignVersion = CampaignVersion;
                     // The upgrade is written back at once so the remap is not applied a second
-                    // time on the next launch.
+                    // time on the next launch. The version 0 file stays behind as the backup.
                     Save();
                 }
 
@@ -226,10 +260,32 @@
             catch (Exception e)
             {
                 Debug.LogError($"[Cinder] Save load failed ({e.Message}); starting fresh.");
-                // A broken or unreadable file is not deleted; it is overwritten only by the next
-                // Save().
+                // Unusable files are dealt with above; this covers anything else that fails, such
+                // as resolving the save path.
                 _data = new SaveData { campaignVersion = CampaignVersion };
             }
+        }
+
+        /// <summary>
+        /// Reads one save file. Returns false, with the reason, when the file is missing, cannot be
+        /// read, is not valid JSON or holds nothing at all; it does not throw for any of these.
+        /// </summary>
+        private static bool TryReadSave(string path, out SaveData data, out string problem)
+        {
+            data = null;
+            problem = null;
+            try
+            {
+                // An empty file parses to null. It is a write that never finished, not a legacy
+                // save, so it must not reach the version 0 remap.
+                data = JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+                if (data == null) problem = "file holds no data";
+            }
+            catch (Exception e)
+            {
+                problem = e.Message;
+            }
+            return data != null;
         }
 
         /// <summary>
@@ -262,13 +318,69 @@
             try
             {
                 // Failures are logged, not thrown, so gameplay continues with an unsaved in-memory
-                // state.
-                File.WriteAllText(PathOnDisk, JsonUtility.ToJson(Data));
+                // state. The save path is not touched until the new file is complete.
+                // Data may load here on first use, which decides _mainUnreadable for the swap.
+                string json = JsonUtility.ToJson(Data);
+                WriteTempFile(json);
+                if (File.Exists(PathOnDisk))
+                    ReplaceSaveFile();
+                else
+                    PlaceFirstSaveFile();
+                _mainUnreadable = false;
             }
             catch (Exception e)
             {
                 Debug.LogError($"[Cinder] Save write failed: {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes the JSON beside the save and forces it to the disk, so the swap that follows never
+        /// puts a half-written file in place. A leftover of an interrupted write is overwritten.
+        /// </summary>
+        private static void WriteTempFile(string json)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(json);
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of the current save file, then swaps the finished temp file into its place.
+        /// </summary>
+        private static void ReplaceSaveFile()
+        {
+            try
+            {
+                // Copied, not moved, so the save path is never empty in between: a missing file
+                // would read as a new campaign.
+                File.Copy(PathOnDisk, _mainUnreadable ? BrokenPath : BackupPath, true);
+            }
+            catch (Exception e)
+            {
+                // Losing the spare copy is no reason to lose the new save as well.
+                Debug.LogError($"[Cinder] Save backup failed: {e.Message}");
+            }
+            File.Replace(TempPath, PathOnDisk, null);
+        }
+
+        /// <summary>
+        /// Moves the temp file to the empty save path. A backup found there belongs to a campaign
+        /// that was removed, so it goes first and can never be mistaken for this one's.
+        /// </summary>
+        private static void PlaceFirstSaveFile()
+        {
+            DeleteBesideSave(BackupSuffix);
+            File.Move(TempPath, PathOnDisk);
+        }
+
+        // Best effort: a file that cannot be deleted is left where it is.
+        private static void DeleteBesideSave(string suffix)
+        {
+            try { File.Delete(PathOnDisk + suffix); } catch { /* nothing depends on it being gone */ }
         }
 
         /// <summary>
@@ -280,15 +392,22 @@
                 Data.highestScenarioReached = index;
         }
 
+        // Looks at the save file only; a backup without it does not count as a save.
         public static bool HasSaveOnDisk => File.Exists(PathOnDisk);
 
-        // Clears the in-memory campaign and deletes the save file on disk.
+        // Clears the in-memory campaign and deletes the save file on disk, together with the
+        // backup and the other files kept beside it.
         public static void Wipe()
         {
             _data = new SaveData { campaignVersion = CampaignVersion };
+            _mainUnreadable = false;
             // The in-memory reset happens first, so a failed delete still leaves the session
             // wiped.
             try { if (File.Exists(PathOnDisk)) File.Delete(PathOnDisk); } catch { /* unwritable is still wiped */ }
+            // Each file is tried on its own, so one that is locked does not protect the others.
+            DeleteBesideSave(BackupSuffix);
+            DeleteBesideSave(TempSuffix);
+            DeleteBesideSave(BrokenSuffix);
         }
 
         // World-touch persistence: one global field answers "how excavated is this
